The five generic read methods in DetailCollectingDataAccess (both GetTableInfo overloads, both Query overloads and GetPageData) each spell out the same sequence to turn the entity type into a table name, using two throwaway locals called className and obj. The note on how type names match is attached to only one of them. The rule should be stated and explained once, so each method reads as "find the table, then query it" and the methods cannot drift apart. Public signatures, the tables chosen, the exceptions raised and the point at which they are raised must all stay as they are.

Each of the five generic readers opens the same way. It stores typeof(T).Name in className, constructs a DetailMapTableName into obj, and calls obj.GetTableNameFromEntity(className) to get tableName. Only then does the method reach the part that is its own. Three statements of setup for a single idea, written five times, is the awkwardness I want to remove.

The two intermediate locals add little. className is read exactly once, on the line that calls the map, and obj is a name that says nothing about what it holds. In both GetTableInfo overloads a blank line even separates the construction from the lookup, which makes one operation look like two. A reader comparing the methods has to check that the openings really are identical before concluding that only the later part differs.

The explanation is also in the wrong place. The comment saying that Type.Name has no namespace, and that a generic type's name carries a backtick and arity, sits inside the parameterless GetTableInfo. It applies equally to the other four methods, yet somebody reading GetPageData gets no hint of it. If the matching rule ever changes, five bodies and one remote comment have to be kept in step by hand.

I will put the whole step in a private static generic method, GetTableName, at the top of DetailCollectingDataAccess, and move the comment there with it. Each reader then has one line, string tableName = GetTableName<T>(), followed by what it does today. The method can be static because it uses no instance state, and private because nothing outside this class needs a new entry point.

The other obvious home is DetailMapTableName itself, as a generic overload of GetTableNameFromEntity. That would widen a public class for the convenience of one consumer, and each reader would still have to construct the map before asking it. Keeping the helper next to the readers hides both the construction and the use of typeof, which are the two things being repeated.

It would be tempting to go further and hold one DetailMapTableName in a static or instance field, since the helper makes that a small step. I will not do that. Today every call constructs a fresh map, so the version type in effect at the moment of the call probably decides the table; a stored map would freeze that choice at whatever it was when the field was filled. The helper therefore constructs a new map each time, and its summary says so, to stop a later reader from treating the construction as waste.

I also keep the tableName local in every reader instead of folding the call into the argument list. In the GetTableInfo overload that takes a condition, the following statement is new DataOperate().Query<T>(tableName, condition). If the lookup moved inside those parentheses, C# would evaluate new DataOperate() first and resolve the name second. An entity type missing from the map would then fail only after a DataOperate had been constructed. With the local in place, the name is settled first, exactly as now.

Take an entity class VolTransDetail. Today className becomes "VolTransDetail", and that string goes to GetTableNameFromEntity on a new map. Under the new lines typeof(T).Name gives the same "VolTransDetail", passed to the same method on an equally new map, so tableName is the same string. Now take List<int>, whose Name is List followed by a backtick and 1. That text reaches the lookup both before and after, matches no key, and raises KeyNotFoundException from the same lookup. The only difference is that the stack trace may show one more frame, which no caller should depend on.

Nothing changes for callers at compile time either. The five public signatures keep their names, type parameters and argument orders, including the out parameter recordOut on GetPageData. The comments that stay in the readers remain accurate: the one in the string version of Query says that it resolves the table the same way as GetTableInfo with a condition string, and that becomes literally true because both go through the same method. No new using directive is needed, since KeyNotFoundException, which the helper's documentation refers to, lives in System.Collections.Generic, and this file already relies on that namespace for IList.

A useful test pins the resolution and not the helper, which is private. For each of the five readers, an unmapped type should raise KeyNotFoundException. A second check should switch the version type between two calls on the same DetailCollectingDataAccess instance and confirm that the second call goes to the other table. That check would catch anyone who later caches the map. It probably needs a database or some substitute behind DataOperate, whereas the unmapped-type check should need neither, because the failure comes first.

@@ -101,17 +101,26 @@
     public class DetailCollectingDataAccess
     {
         /// <summary>
-        /// 根据实体名称获取表的信息
-        /// </summary>
-        public IList<T> GetTableInfo<T>()
+        /// Gets the real table name for entity class T. A new map is built on every call, so the
+        /// version type in effect at that moment decides which table is used.
+        /// </summary>
+        /// <typeparam name="T">Entity class whose simple name is looked up in the map.</typeparam>
+        /// <returns>The table name to pass to DataOperate.</returns>
+        /// <exception cref="KeyNotFoundException">The class name is not in the map.</exception>
+        private static string GetTableName<T>()
         {
             // Type.Name has no namespace, so an entity class named VolTransDetail in any namespace
             // resolves to the same table. A generic type's name carries a backtick and arity and
             // so never matches a key.
-            string className = typeof(T).Name;
-            DetailMapTableName obj = new DetailMapTableName();
-
-            string tableName = obj.GetTableNameFromEntity(className);
+            return new DetailMapTableName().GetTableNameFromEntity(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// 根据实体名称获取表的信息
+        /// </summary>
+        public IList<T> GetTableInfo<T>()
+        {
+            string tableName = GetTableName<T>();
 
             // Returns whatever DataOperate.Query yields for the full table, with no condition
             // applied.
@@ -123,10 +132,7 @@
         /// </summary>
         public IList<T> GetTableInfo<T>(string condition)
         {
-            string className = typeof(T).Name;
-            DetailMapTableName obj = new DetailMapTableName();
-
-            string tableName = obj.GetTableNameFromEntity(className);
+            string tableName = GetTableName<T>();
 
             return new DataOperate().Query<T>(tableName, condition);
         }
@@ -136,9 +142,7 @@
         /// </summary>
         public IList<T> Query<T>(string condition)
         {
-            string className = typeof(T).Name;
-            DetailMapTableName obj = new DetailMapTableName();
-            string tableName = obj.GetTableNameFromEntity(className);
+            string tableName = GetTableName<T>();
 
             // Resolves the table the same way and calls the same DataOperate overload as
             // GetTableInfo with a condition string.
@@ -150,9 +154,7 @@
         /// </summary>
         public IList<T> Query<T>(Tuple<string, QueryCondition, object>[] condition)
         {
-            string className = typeof(T).Name;
-            DetailMapTableName obj = new DetailMapTableName();
-            string tableName = obj.GetTableNameFromEntity(className);
+            string tableName = GetTableName<T>();
 
             // The condition array is passed through unchanged, so DataOperate decides how the
             // tuples are combined.
@@ -164,9 +166,7 @@
         /// </summary>
         public IList<T> GetPageData<T>(int pageSize, int currentIndex, string where, out int recordOut)
         {
-            string className = typeof(T).Name;
-            DetailMapTableName obj = new DetailMapTableName();
-            string tableName = obj.GetTableNameFromEntity(className);
+            string tableName = GetTableName<T>();
 
             // The where string goes in as given, with null for the next argument. recordOut is
             // whatever QueryAndPaging writes to it.
